Slab design parameters can only be fetched as JSON for the screen. Planners who want to review or pass on the table in a spreadsheet have to copy rows by hand, which is slow and invites mistakes in the limits. We want a POST endpoint at ipd/ipdMr/hotRoll/exportSlabDesign that accepts the same filters as the existing list and answers with a downloadable CSV file. It should have Chinese column titles, open cleanly in Excel, and keep a repeatable row order. An empty result gives a file with titles only; a database error gives the usual code "0" answer. The existing list must behave as it does today.

Today the only way to read these rows in bulk is GetSlabDesign, which answers with a RequestEntity. That suits a grid on a screen, but not somebody who wants a file. Whoever needs the table in a spreadsheet has to take the JSON apart or copy cells, and for limits such as MINI and MAXI a slipped cell is a wrong parameter. The data is already selected; what is missing is a second way to hand it out.

The obstacle in the code is that GetSlabDesign does everything in one body. It creates the StringBuilder, writes the SELECT, adds the filters, and then goes straight into the try block that opens the "db" context and runs the query. An export that honours the same filters has nothing to call. Copying the statement into a second endpoint would work on the first day, and then the two would drift apart as soon as a filter changes in only one of them.

So the first step is to cut that body in two at the point where the filters end. The upper half becomes a private BuildQuerySql that takes the query arguments and returns the StringBuilder. The lower half keeps the route, the name GetSlabDesign, the argument and the RequestEntity, and starts from the builder it gets back. The SELECT and filter lines themselves do not move, so the list sends the same statement as before.

I return a StringBuilder and not a string because ordering still has to be appended. The list appends "Order By A.PLT" and must keep doing so. That ordering is too weak for a file: two rows with the same PLT may come back in either order, and comparing last month's export with this month's would show differences that are not real. The export therefore orders by PLT, APLY_ITEM and PRC_LINE, the three columns that form the key. Leaving the ordering to each caller lets both have what they need.

For the export query I use the DataTable form of bs.Query, which the list already uses for its row count. The mapped form would tie the file to the properties of EpSlabdesignZpAplyItemRequestArgs, and I would have to read each one by hand. With a DataTable, a small table of column name and title drives both the title row and the data rows, so a column can never end up under the wrong title.

The columns are PLT, APLY_ITEM, APLY_ITEM_NAME, PRC_LINE, APLY_FL, MINI, MAXI, INS_DATE, INS_EMP, UPD_DATE and UPD_EMP. I leave INS_TIME and UPD_TIME out on purpose. The query concatenates date and time, so INS_DATE and UPD_DATE already come back as full timestamps and separate time columns would only repeat them. The Chinese titles are my choice of wording, and the people who use the screen should probably confirm them.

Formatting has to be independent of the server's regional settings. A DateTime goes through a fixed "yyyy-MM-dd HH:mm:ss" pattern and everything else through Convert.ToString, both with the invariant culture. Otherwise a server configured with a decimal comma would turn a limit of 900.5 into 900,5, which in this format reads as two fields. DBNull becomes an empty field, which matters for rows that were never updated and for rows that the LEFT JOIN keeps without a matching name.

Quoting is the other classic trap. A field is wrapped in double quotes only if it contains a comma, a double quote or a line break, and inner double quotes are doubled. APLY_ITEM_NAME is free text as far as I can tell, so it is the likeliest place for a comma.

Take a row with PLT "A1", APLY_ITEM "WIDTH", name "厚度,宽度", PRC_LINE "1", APLY_FL "Y", MINI 900, MAXI 1600, inserted on 5 March 2024 at 08:15:30 by "E001" and never updated. Today a request to the list gives this as one JSON object, and no route answers with a file. With the export the line reads A1,WIDTH,"厚度,宽度",1,Y,900,1600,2024-03-05 08:15:30,E001,, and the two commas at the end mark the empty update time and the empty update employee. The eleven fields match the eleven titles, which is precisely what an unquoted name would break.

Encoding needs a decision too. Excel commonly guesses a local code page for a CSV without a byte order mark, and Chinese titles then turn into garbage. I put U+FEFF in front of the text before encoding it as UTF-8, so the body starts with the bytes EF BB BF. The cost is that a strict parser has to skip the mark, but the file is meant for spreadsheets first. The content type is text/csv with charset utf-8, and the disposition is attachment with an ASCII file name carrying the time of the export.

For an empty result I considered answering with a RequestEntity and a message. That would force the client to treat a perfectly good request as something other than a file. A file with only the title row is simpler, and it shows the user that the filter matched nothing. When the arguments are null, the builder adds no filter, so the export holds the whole table, as the list does.

Failure is different, because there is no file to give. The export logs the exception and answers with a RequestEntity carrying code "0" and the message 数据库错误！, through Request.CreateResponse so that it is serialised by the same formatters as any returned object. The status stays 200, in line with how this controller reports failures in the body. A client can tell the two cases apart by the content type. I keep the query inside the using block and build the text after it, so the connection is not held while strings are assembled.

I weighed building the file in the browser from the list's JSON. It needs no server work, but every client would then have to get quoting, dates and the byte order mark right, and the row order would still be loose. The comment at the top of the class also needs care: it says each endpoint fills a RequestEntity with code "1" on success, which stops being true once one endpoint answers with a file, so I bring it up to date.

Tests should pin down three things. For the list, the statement for a given set of filters must be identical to the present one, ending in the order by PLT alone. For the file, I want the leading byte order mark, the title row, an empty field for DBNull, and the quoted name from the example, plus a value with a double quote such as 5"板, which must come out as "5""板". For the endpoint, an empty table must give exactly one line, and a query that throws must give code "0" and not a half-written file.

@@ -1,7 +1,9 @@
 /*
- * Exposes HTTP POST endpoints that list, add, update and delete rows of the EP_SLABDESIGN table,
- * which is keyed by the three columns PLT, APLY_ITEM and PRC_LINE. Each endpoint fills a
- * RequestEntity with code "1" on success or "0" on failure, plus a Chinese message. Add and update
+ * Exposes HTTP POST endpoints that list, export, add, update and delete rows of the EP_SLABDESIGN
+ * table, which is keyed by the three columns PLT, APLY_ITEM and PRC_LINE. Each endpoint except the
+ * export fills a RequestEntity with code "1" on success or "0" on failure, plus a Chinese message.
+ * The export answers with a CSV file and uses a RequestEntity with code "0" only when it fails.
+ * List and export share their SELECT and filters through BuildQuerySql. Add and update
  * first check field lengths and formats with ParameterCalibration. Both then look up any row with
  * the same key through GetCheckString to refuse duplicates. Update and delete find the target row
  * through the WHERE fragment from GetPrimaryKeyString, and each request takes a "db" context from
@@ -18,7 +20,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 using System.Web.Http;
@@ -35,12 +40,58 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Columns of the exported file in their order: first the column name in the query result,
+        /// then the title shown in the file. INS_TIME and UPD_TIME are left out because INS_DATE
+        /// and UPD_DATE already carry the time of day.
+        /// </summary>
+        private static readonly string[][] exportColumns = new string[][]
+        {
+            new string[] { "PLT", "工厂" },
+            new string[] { "APLY_ITEM", "适用项目" },
+            new string[] { "APLY_ITEM_NAME", "适用项目名称" },
+            new string[] { "PRC_LINE", "机号" },
+            new string[] { "APLY_FL", "适用代码" },
+            new string[] { "MINI", "下限" },
+            new string[] { "MAXI", "上限" },
+            new string[] { "INS_DATE", "新增时间" },
+            new string[] { "INS_EMP", "新增人" },
+            new string[] { "UPD_DATE", "修改时间" },
+            new string[] { "UPD_EMP", "修改人" }
+        };
+
+        /// <summary>
+        /// A CSV field that contains one of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal, e.g. O'Neil
         /// becomes O''Neil; null stays null, and C# concatenation then inserts an empty string.
         /// </summary>
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns one database value into a CSV field. Null and DBNull give an empty field, dates
+        /// and numbers are written independently of the server's regional settings, and a field
+        /// with a comma, double quote or line break is quoted, e.g. 5"板 becomes "5""板".
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            string text;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(csvSpecialChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -103,6 +154,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the title row and one line per table row, with the columns of exportColumns. An
+        /// empty table gives the title row alone.
+        /// </summary>
+        private static string BuildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+
+            foreach (string[] column in exportColumns)
+            {
+                fields.Add(ToCsvField(column[1]));
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+
+            foreach (DataRow row in table.Rows)
+            {
+                fields.Clear();
+                foreach (string[] column in exportColumns)
+                {
+                    fields.Add(ToCsvField(row[column[0]]));
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return csv.ToString();
         }
 
         /// <summary>
@@ -129,15 +207,13 @@
         #region 板坯设计参数
 
         /// <summary>
-        /// 查询板坯设计参数
+        /// Builds the SELECT and the optional filters shared by the list and the export. The text
+        /// ends inside the WHERE clause, so each caller appends its own ORDER BY.
         /// </summary>
         /// <param name="queryArgs"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("hotRoll/getSlabDesign")]
-        public RequestEntity GetSlabDesign(EpSlabdesignQueryArgs queryArgs)
-        {
-            RequestEntity result = new RequestEntity();
+        private static StringBuilder BuildQuerySql(EpSlabdesignQueryArgs queryArgs)
+        {
             StringBuilder sql = new StringBuilder();
             // Date and time columns are concatenated and parsed as one value, so INS_DATE and
             // UPD_DATE come back as full timestamps. The LEFT JOIN keeps rows with no ZP_APLY_ITEM
@@ -192,12 +268,26 @@
                 if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.END_TIME)) && CommonUtils.ObjectToStr(queryArgs.END_TIME) != "0001/1/1 0:00:00")
                     sql.AppendLine(" AND to_date(A.INS_DATE ,'yyyy-mm-dd hh24:mi:ss') <= to_date('" + CommonUtils.ObjectToStr(queryArgs.END_TIME) + "','yyyy-mm-dd hh24:mi:ss')");
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// 查询板坯设计参数
+        /// </summary>
+        /// <param name="queryArgs"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("hotRoll/getSlabDesign")]
+        public RequestEntity GetSlabDesign(EpSlabdesignQueryArgs queryArgs)
+        {
+            RequestEntity result = new RequestEntity();
+            StringBuilder sql = BuildQuerySql(queryArgs);
 
             try
             {
                 using (var bs = ObjectContainer.GetObject<SOA.Persistent.IDbContext>("db"))
                 {
-                    // ORDER BY is appended last because every WHERE condition must come before it.
+                    // ORDER BY is appended here, after every WHERE condition from BuildQuerySql.
                     sql.AppendLine("Order By A.PLT");
                     // The same SQL runs twice: once as a DataTable only to count rows, and once
                     // mapped into EpSlabdesignZpAplyItemRequestArgs for the returned data. An
@@ -224,6 +314,52 @@
                 logger.Error("GetSlabDesign 报错",ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 导出板坯设计参数（CSV文件），查询条件与getSlabDesign相同
+        /// </summary>
+        /// <param name="queryArgs"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("hotRoll/exportSlabDesign")]
+        public HttpResponseMessage ExportSlabDesign(EpSlabdesignQueryArgs queryArgs)
+        {
+            StringBuilder sql = BuildQuerySql(queryArgs);
+            // Ordering by the whole key keeps the row order the same from one export to the next.
+            sql.AppendLine("Order By A.PLT, A.APLY_ITEM, A.PRC_LINE");
+
+            try
+            {
+                DataTable table;
+                using (var bs = ObjectContainer.GetObject<SOA.Persistent.IDbContext>("db"))
+                {
+                    table = bs.Query(sql.ToString());
+                }
+
+                // The leading byte order mark lets Excel recognise UTF-8, so the Chinese titles
+                // are shown correctly.
+                byte[] content = Encoding.UTF8.GetBytes("\uFEFF" + BuildCsv(table));
+
+                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+                response.Content = new ByteArrayContent(content);
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv") { CharSet = "utf-8" };
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = "slabDesign_" + System.DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv"
+                };
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // There is no file to return, so the caller gets the same body as from the other
+                // endpoints.
+                RequestEntity result = new RequestEntity();
+                result.msg = "数据库错误！";
+                result.code = "0";
+                logger.Error("ExportSlabDesign 报错",ex);
+                return Request.CreateResponse(HttpStatusCode.OK, result);
+            }
         }
 
         /// <summary>
